Updating a box's billboard with a new location does not reliably put the label there. A label created without a transform ignores the location, and one with its own non-zero position lands off by that amount. In both cases the label should end up exactly at the location given.

UpdateBillboard takes a location, but whether the label reaches it depends on how the label was created. When Translation is null the method returns before looking at location, and the comment in AddBillboard even records that only the text can change. When Translation exists, its offsets become location minus ModelOrigin. That ignores the label's own Position, and the translation is applied on top of Position, so any non-zero Position is counted as an extra shift.

Take a model origin of (10, 0, 0), a label Position of (0, 0, 1) and a requested location of (12, 0, 3). Today the offsets become (2, 0, 3), so the label sits at (2, 0, 4) inside the control, which is (12, 0, 4) once the origin is added: one unit too high. With Position subtracted, the offsets are (2, 0, 2) and the label lands on (12, 0, 3). For the same input without a Translation, the label stays at (0, 0, 1) today; afterwards its Position becomes (2, 0, 3), which is again the requested place.

I compute the local vector first, since both cases need it. Without a Translation I write Position directly, because creating a translation there would blur what the transform argument of AddBillboard means. With one, I leave Position alone and store only the remainder in the offsets, so repeating the same update gives the same result. Resetting Position to zero would also work, but it would discard a value the creator of the label chose.

A label whose Position is zero and which has a Translation gets the same offsets as before. Two things do change for callers: a label without a transform now moves, and a non-zero Position no longer acts as a standing offset from the location. Any caller that uses Position to float a label above its box has to include that height in location, which still has to be checked. Tests should pin both creation modes with a non-zero model origin and a non-zero Position, plus a repeated update. The AddBillboard comment becomes false and needs rewording.

@@ -111,8 +111,8 @@
 				Tag = this.Id
 			};
 
-			// Without a transform Translation stays null and UpdateBillboard can change only the
-			// text.
+			// Without a transform Translation stays null and UpdateBillboard moves the label
+			// through its Position instead.
 			if (transform)
 			{
 				var group = new Transform3DGroup();
@@ -149,16 +149,20 @@
 				this.label.Text = text;
 			}
 
+			// Relative to the model origin, which the control transform already adds.
+			var local = location - this.ModelOrigin;
+
 			if (this.label.Translation == null)
 			{
+				this.label.Position = new Point3D(local.X, local.Y, local.Z);
 				return;
 			}
 
-			// Stored relative to the model origin, which the control transform already adds.
-			var local = location - this.ModelOrigin;
-			this.label.Translation.OffsetX = local.X;
-			this.label.Translation.OffsetY = local.Y;
-			this.label.Translation.OffsetZ = local.Z;
+			// The translation is applied on top of the label position, so store only the rest.
+			var position = this.label.Position;
+			this.label.Translation.OffsetX = local.X - position.X;
+			this.label.Translation.OffsetY = local.Y - position.Y;
+			this.label.Translation.OffsetZ = local.Z - position.Z;
 		}
 
 		/// <summary>
